The ruler mode treats a single picked point as an unfinished measurement, but that rule is written out separately, as a bare pick count, in the check for whether a ruler is present and again in deactivation. The number of points a ruler needs is a third bare literal, and the line pointer is declared far from the picks it belongs with. Please have the rule stated once, with both places relying on it, so they cannot drift apart. Behaviour must stay exactly as it is, including the order of steps on deactivation.

The ruler is built from two picked points, and the awkward state is the one in between, when one point exists and the second does not. Two members care about that state. HasRuler refuses to report a ruler while it lasts, and Deactivate throws the lone point away and hides the display. Each of them compares m_Picks.Count with 1 and carries its own comment explaining what that 1 means.

The cause of the awkwardness is that the fact behind the comparison is never written down. The real statement is that a measurement takes two picks and that anything started but short of two is unfinished. The constructor knows the two, as the capacity passed to the list, and the two members know the one, yet nothing ties these numbers together. Someone adjusting one condition has no hint in the code that the other must follow, and a mismatch would be unpleasant: the mode could report a ruler that deactivation then discards, or keep a stray point that HasRuler denies.

I give the fact a name in two steps. A private constant, PicksPerRuler, holds the two, and a private property, HasUnfinishedPick, is true when there is at least one pick but fewer than that constant. HasRuler then asks for a line and no unfinished pick, and deactivation asks the same property before it drops anything. The list capacity uses the constant as well, so the number of points appears once in these members.

I considered having the new property simply return Count == 1. It is shorter, but it leaves the relation between the one and the two implicit, which is the very thing that is hard to read today. The range form says what is meant. For integers and a constant of two, a count above zero and below two is exactly one, so the two forms agree on every count the list can have.

Concrete values show this. With a line present and one pick, HasRuler now evaluates Count != 1 to false and returns false; afterwards 1 > 0 and 1 < 2 make the pick unfinished, the negation is false, and the result is false again. With a line and two picks, the present condition is true, and afterwards 2 < 2 is false, so nothing is unfinished and the result is still true. Zero picks with a line give true both ways, because the lower bound fails. Even three picks, which the mode does not seem meant to hold, give true before and after.

Deactivation behaves the same way. With one pick, the list is cleared, Hide is called, and the parent is notified afterwards. With zero or two picks, neither the list nor the display is touched, and the parent is still notified. I move the clearing and hiding into a small private method, DiscardUnfinishedPick, which returns early when there is nothing unfinished. Deactivate then reads as a plain sequence: base call, Enabled off, discard, notify, return true. Clearing still comes before hiding, which matters if Hide happens to look at the picks.

I do not want to go further and fold Activate and Deactivate into one routine with a boolean argument. Deactivation discards only under a condition and ends in a different parent callback from the one for activation, so a shared body would be mostly branches. Keeping the two methods separate is the simpler result, even though both set Enabled and finish by telling the parent.

The unsafe markers can shrink at the same time. HasRuler needs an unsafe context because it compares a pointer with null, but a modifier on the property does that job without a nested block inside the getter. Deactivate carries the modifier although its own statements use no pointer, so it can lose it. Neither the modifier nor its absence is part of a member's signature, so callers and any overriding class are unaffected. The null test on m_Line also stays first, so the picks are consulted only once a line exists, as now.

The m_Line field moves up beside m_Picks. HasRuler is decided by those two fields together, and finding one of them among the methods makes the state harder to take in. Its type, name and accessibility stay as they are. The class is partial, and the part that handles picks probably uses these fields directly, so I rename none of them. GridPanel constructs the mode with itself and the render form, and that constructor keeps its parameters.

One related spot stays as it is. The part holding the picks passes CalculateDistance either the second pick, when there is more than one, or m_MouseEnd. That test chooses an end point to measure to; it does not ask whether a measurement is abandoned, and it goes on working unchanged. It also means the constant is not a switch for longer measurements: raising it would not by itself make the distance cover more points. Its purpose is to explain the number, so I keep it private and describe it modestly.

For tests, the property worth pinning down is the table of pick counts. With a line present, HasRuler should be true for zero and two picks and false for one; without a line it should be false for all three. Deactivating with one pick should leave the list empty and the display hidden before the parent hears about it, while deactivating with two should keep both picks and leave the display alone. In every case Enabled should end up false and the return value should be true. The header comment should also state the one-pick rule, since it is the main thing a reader needs to know about this mode.

@@ -1,6 +1,7 @@
 /*
  * Provides a ruler mode for a grid panel that collects picked 3D points in a list sized for two
- * and keeps a line shape through a raw pointer. Activate and Deactivate toggle Enabled and show or
+ * and keeps a line shape through a raw pointer. A lone pick is an unfinished measurement: it does
+ * not count as a ruler, and Deactivate drops it. Activate and Deactivate toggle Enabled and show or
  * discard the display, and only then notify the parent panel.
  */
 using System;
@@ -28,22 +29,27 @@
             }
         }
 
-        public virtual bool HasRuler
+        // A ruler counts as present only when a line exists and no measurement is left unfinished,
+        // so zero or two picks both qualify.
+        public unsafe virtual bool HasRuler
         {
-            get
-            {
-                unsafe
-                {
-                    // A ruler counts as present only when a line exists and the picks are not a
-                    // single unfinished point, so zero or two picks both qualify.
-                    return (this.m_Line != null && this.m_Picks.Count != 1);
-                }
-            }
+            get { return this.m_Line != null && !this.HasUnfinishedPick; }
+        }
+
+        // True while a measurement has been started but still lacks a pick.
+        private bool HasUnfinishedPick
+        {
+            get { return this.m_Picks.Count > 0 && this.m_Picks.Count < PicksPerRuler; }
         }
 
         private GridPanel m_Parent;
 
+        // Number of picked points that make up one finished measurement.
+        private const int PicksPerRuler = 2;
+
         private List<BelraLor.Vector3> m_Picks;
+
+        private unsafe ls.LineShape* m_Line;
 
         #endregion
         #region Methods
@@ -54,7 +60,7 @@
             : base(senderToListenTo)
         {
             this.m_Parent = parent;
-            this.m_Picks = new List<BelraLor.Vector3>(2);
+            this.m_Picks = new List<BelraLor.Vector3>(PicksPerRuler);
             this.Enabled = true;
 
         }
@@ -70,26 +76,28 @@
         }
 
 
-        public unsafe override bool Deactivate()
+        public override bool Deactivate()
         {
             base.Deactivate();
 
             this.Enabled = false;
-
-            // One pick is an unfinished measurement, so it is dropped and hidden; a finished pair
-            // stays visible.
-            if (this.m_Picks.Count == 1)
-            {
-                this.m_Picks.Clear();
-                this.Hide();
-            }
-
+            this.DiscardUnfinishedPick();
             this.m_Parent.OnInteractionModeDeactivated();
             return true;
         }
 
 
-        private unsafe ls.LineShape* m_Line;
+        // Drops and hides a measurement that still lacks a pick; a finished pair stays visible.
+        private void DiscardUnfinishedPick()
+        {
+            if (!this.HasUnfinishedPick)
+            {
+                return;
+            }
+
+            this.m_Picks.Clear();
+            this.Hide();
+        }
 
         private static float CalculateDistance(BelraLor.Vector3 pos1, BelraLor.Vector3 pos2)
         {
